The dialog-answering test helper is lenient about how many modal windows a job opens. When fewer windows appear than answers were given, the unused answers are silently ignored. When more appear, the extras are quietly cancelled. A test that expects a confirmation box can therefore pass even though the box never opened, or when an unexpected error box popped up. Tests need a strict way to run a job that fails unless exactly one window opens per answer, with a message saying which windows were seen. The existing lenient behaviour must stay as it is for current tests.

Today `Run` starts a timer, runs the action, and answers each new modal, visible form in the order it appears. On each tick the timer records the form's message text, or its title, in `texts`. It picks `answers[texts.Count - 1]` while there are answers left, and falls back to `Click("Cancel")` after that. Once the action returns, the only failure it reports is an exception thrown by an answer. Nothing compares `texts.Count` with `answers.Length`, in either direction.

That leaves two blind spots. If the job opens no dialog at all, `Run(action, Click("OK"))` returns an empty list and the test carries on. Some callers guard against this themselves by asserting on the returned texts, for example with `Assert.Single` or `Assert.Equal` on the list. Others, such as the parameter-file tests that pass `OpenFile(created)`, discard the result. If the job opens an extra message box, perhaps an error nobody planned for, it is cancelled and the run does not fail; its text only shows up in the returned list.

I do not want to make `Run` itself strict. Several callers rely on the current looseness, or at least were written without it in mind. Changing what they get would break the rule that existing calls keep their results. So I am adding a second public entry point, `RunExactly`, with the same shape as `Run`. Both delegate to one private body, `RunAnswering`, which takes an `exactly` flag. `Run` passes false and behaves exactly as before. `RunExactly` passes true.

I considered an overload of `Run` that takes a leading bool. That would read poorly at call sites, and it risks confusion with the tests' own `Click(true, ...)` helpers. I also considered a public optional parameter. That does not combine with `params` in front of it without awkward call syntax. A separately named method is the clearest choice. The private body gets a distinct name rather than a `Run` overload, so overload resolution inside the class never has to choose between `Run(Action, params Action<Form>[])` and a three-argument form.

There are two strict checks, and they sit in different places. An extra window is noticed inside the tick, right after its text is recorded. If `exactly` holds and `texts.Count > answers.Length`, the tick stores an `InvalidOperationException` in `error` using the same `error ?? ...` pattern the answer's catch block uses. The first failure therefore wins, whether it came from an answer or from an unexpected window. The window is still answered with `Click("Cancel")` as before. That matters: if I threw or left the window open, the modal loop would never end and the action would hang. Setting `error` and letting the existing capture-and-rethrow after `finally` report it keeps the window-closing behaviour intact. A missing window can only be known once the action has returned. So after the existing rethrow, if `exactly` holds and `texts.Count < answers.Length`, the run throws.

Both messages list the windows seen so far via a small `Describe` helper. It quotes each text, joins them with commas, and says "none" for an empty list. When a test fails, this helper shows whether the dialog that came up was a different one than expected or whether nothing came up at all. The string is built at the moment of failure, so later additions to `texts` do not change it.

Here are two examples. Suppose the action opens no window and one answer `Click("OK")` is given. `Run` returns an empty list. `RunExactly` throws "Expected 1 window(s), but only 0 opened: none". Now suppose the action opens message boxes with texts A and then B, with one answer. `Run` answers A, cancels B and returns ["A", "B"]. `RunExactly` also answers A and cancels B, so the job still finishes. It then throws "Expected 1 window(s), but window 2 opened: "A", "B"". With one answer and exactly one window, both methods return the same single-element list.

Nested windows deserve a thought. An answer that clicks OK may itself open a further modal window, such as a confirmation shown from a form's OK handler. These are counted in opening order like any other, so a strict caller must supply an answer for them too. That is the intended meaning of "one answer per window". An answer error still takes precedence over the count check after the action, because the rethrow comes first. A failing answer therefore surfaces its own exception rather than a less specific count mismatch.

The doc comments need care. The class summary should mention that extra windows are cancelled and that a strict run fails when the count differs. `Run`'s summary gains a sentence spelling out its lenient behaviour, which until now was implicit in the code. `RunExactly` gets its own summary.

A test for this should pin several cases. `RunExactly` with one answer and an action that opens nothing must throw. With two message boxes and one answer, it must throw after the job completes, with both texts in the message. With matched counts, it must return the same list `Run` would. `Run` in the mismatched cases must still return quietly.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Answers the modal windows (message boxes, file dialogs, forms) that open while a job runs,
-    /// from a timer, in the order they open.
+    /// from a timer, in the order they open. Windows beyond the answers are cancelled;
+    /// a strict run also fails when the number of windows differs from the number of answers.
     /// </summary>
     static class Dialogs
     {
@@ -23,8 +24,24 @@
         /// <summary>
         /// Runs the action; returns the text of each modal window answered (a message box's message).
         /// An answer that throws closes its window, and the run then throws that exception.
+        /// A window beyond the answers is cancelled, and an answer no window reaches is left unused.
         /// </summary>
         public static List<string> Run(Action action, params Action<Form>[] answers)
+        {
+            return RunAnswering(action, answers, false);
+        }
+
+        /// <summary>
+        /// Runs the action like <see cref="Run"/>, but expects exactly one modal window per answer:
+        /// a window beyond the answers is still cancelled and then fails the run, and so does an answer
+        /// left unused when the action returns.
+        /// </summary>
+        public static List<string> RunExactly(Action action, params Action<Form>[] answers)
+        {
+            return RunAnswering(action, answers, true);
+        }
+
+        static List<string> RunAnswering(Action action, Action<Form>[] answers, bool exactly)
         {
             var seen = new List<Form>();
             var texts = new List<string>();
@@ -37,6 +54,9 @@
                     if (!form.Modal || !form.Visible || seen.Contains(form)) continue;
                     seen.Add(form);
                     texts.Add(MessageText(form) ?? form.Text);
+                    if (exactly && texts.Count > answers.Length)
+                        error = error ?? new InvalidOperationException(string.Format(
+                            "Expected {0} window(s), but window {1} opened: {2}", answers.Length, texts.Count, Describe(texts)));
                     var answer = texts.Count <= answers.Length ? answers[texts.Count - 1] : Click("Cancel");
                     form.BeginInvoke(new Action(() =>
                     {
@@ -49,6 +69,9 @@
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            if (exactly && texts.Count < answers.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Expected {0} window(s), but only {1} opened: {2}", answers.Length, texts.Count, Describe(texts)));
             return texts;
         }
 
@@ -79,6 +102,12 @@
             return field == null ? null : (string)field.GetValue(form);
         }
 
+        /// <summary>The texts of the windows seen so far, for a failure message.</summary>
+        static string Describe(List<string> texts)
+        {
+            return texts.Count == 0 ? "none" : string.Join(", ", texts.Select(t => "\"" + t + "\""));
+        }
+
         public static IEnumerable<Control> All(Control parent)
         {
             foreach (Control child in parent.Controls)
